A projectile is always used up by the first damagable target it hits, so a heavy bolt and a light dart behave alike against a line of enemies. Designers need to set, per projectile, how many damagable targets it may pass through before the next one consumes it, and what share of its physics damage it keeps after each. No target may be hurt twice by the same shot. A weakened projectile should also do less to buildings, which still stop it. Projectiles already set up must behave exactly as they do now unless someone turns this on.

When the projectile touches something that has an IDamagable, it calls attacker.Attack, sets isMoving to false and destroys itself. Nothing in that branch is configurable: the serialized options cover damage to buildings, damage that depends on distance and collecting after the shot, but none lets the projectile survive a hit. However strong a projectile is meant to be, one enemy uses it up.

The smallest addition is a count of targets it may go through, pierceCount, with a default of 0. After the attack I compare the number of targets already pierced with that count. If there is room, the target is remembered and isMoving stays true, so flight simply goes on; otherwise the two existing statements run as before. With the default the comparison is 0 < 0, which is false, so the first damagable still ends the projectile. Prefabs saved without the field should pick up that default from the initializer.

Surviving a hit brings a problem that destruction hides today. Trigger entry is reported per collider, so an enemy with two colliders on one object could be attacked twice, and so could one that leaves and re-enters the trigger. A plain integer counter would not help, because the same enemy would eat up the allowance. I therefore keep a HashSet of the pierced objects and skip any contact with one of them in the same condition that already excludes the shooter. The set's Count doubles as the counter, so there is no second piece of state to keep in step. It is keyed on collision.gameObject, so an enemy whose colliders sit on separate objects, each with its own IDamagable, would still count as several targets; I accept that, since the component lookup works per object too.

The second option, pierceDamageShare, says how much damage is left after each pierced target, with 1 meaning no loss. The care here is in where the loss is written. The comment on fullDamage says that with distance scaling each later contact scales that stored value, not the result of an earlier scaling. Reducing only attacker.PhysicsDamage would then be undone at the next contact. So with isDamageDependsOnDistance set I reduce fullDamage, and without it I reduce attacker.PhysicsDamage directly. The loss is applied once in either mode, and the comment on fullDamage has to mention it.

Take a physics damage of 20 and two enemies in a row. At present the first takes an attack at 20 and the projectile is gone, so the second is untouched. With pierceCount 1 and pierceDamageShare 0.5, the first is attacked at 20, the damage drops to 10, the second is attacked at 10, and the set holds one entry against a limit of 1, so the projectile is destroyed there.

With distance scaling on, suppose the scale is 0.9 at the first enemy and 0.8 at the second. The first is attacked at 18, fullDamage goes from 20 to 10, and the second is attacked at 8. Had I reduced only the scaled value, the second would have been attacked at 16, as if nothing had been pierced.

Two consequences are worth knowing. A projectile that pierces and then meets no further target runs out its range and comes to rest, so with canBeCollectedAfterShooting set it can probably be picked up where a hit used to consume it; that seems right for an arrow. Also, an object carrying both IDamagable and Building takes the damagable branch, so it could be pierced; whether such objects exist still has to be checked. Bow only calls SetRotation and sets Strength on its arrow, and neither is touched.

A test should pin down that the defaults destroy the projectile on the first damagable, that pierceCount 1 attacks exactly two distinct targets, that a second collider on a pierced object causes no attack and uses no allowance, and that the share is applied once per pierced target with distance scaling both on and off.

@@ -2,10 +2,13 @@
  * Moves a fired projectile forward through its Rigidbody2D until its range is spent, and applies
  * damage on trigger contact with anything but its shooter. The range comes from the Strength
  * setter, so the firer sets Strength after spawning; otherwise the projectile moves one step and
- * stops. On an IDamagable it attacks through the Attacker and destroys itself. On a Building it
+ * stops. On an IDamagable it attacks through the Attacker and destroys itself, unless pierceCount
+ * still lets it fly on; each pierced target is attacked once and leaves the projectile with
+ * pierceDamageShare of its physics damage. On a Building it
  * stops, and damages the building only if damageBuildings is set. A stopped projectile can be
  * picked up as an item through ICollectable when canBeCollectedAfterShooting is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ThingEngine;
 using InventoryEngine;
@@ -26,10 +29,25 @@
         [SerializeField] private bool isDamageDependsOnDistance = false;
         [SerializeField] private bool canBeCollectedAfterShooting = false;
         [SerializeField] private Thing thingBullet;
+        /// <summary>
+        /// How many damagable targets the projectile flies through; the next one destroys it. With
+        /// 0 the first target does.
+        /// </summary>
+        [SerializeField, Min(0)] private int pierceCount = 0;
+        /// <summary>
+        /// Share of the physics damage that is left after each pierced target; 1 means no loss.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float pierceDamageShare = 1f;
+        /// <summary>
+        /// Targets already pierced, so that another collider of the same object, or a second entry
+        /// into it, neither hurts it again nor counts as a new target.
+        /// </summary>
+        private readonly HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
         private float strength;
         /// <summary>
         /// The attacker's damage before the distance scaling, kept at the first contact, so that a
-        /// later contact scales it and not the damage that an earlier one scaled.
+        /// later contact scales it and not the damage that an earlier one scaled. Each pierced
+        /// target lowers it by pierceDamageShare.
         /// </summary>
         private float fullDamage = -1f;
         /// <summary>
@@ -106,7 +124,7 @@
             {
                 return;
             }
-            if (collision.gameObject != shooter)
+            if (collision.gameObject != shooter && !piercedTargets.Contains(collision.gameObject))
             {
                 if (isDamageDependsOnDistance)
                 {
@@ -122,8 +140,25 @@
                 if (damagableObject != null)
                 {
                     attacker.Attack(collision.gameObject,shooter);
-                    isMoving = false;
-                    Destroy(gameObject);
+                    if (piercedTargets.Count < pierceCount)
+                    {
+                        piercedTargets.Add(collision.gameObject);
+                        // The distance scaling rewrites PhysicsDamage from fullDamage at every
+                        // contact, so with it the loss has to go into fullDamage to last.
+                        if (isDamageDependsOnDistance)
+                        {
+                            fullDamage *= pierceDamageShare;
+                        }
+                        else
+                        {
+                            attacker.PhysicsDamage *= pierceDamageShare;
+                        }
+                    }
+                    else
+                    {
+                        isMoving = false;
+                        Destroy(gameObject);
+                    }
                 }
                 else
                 {
